The game picks its text language once, from the device's Java locale, and the player has no say in it. Someone with a German phone who prefers English is stuck with German, even though a "UserLanguage" preference key is already declared. Let the player's own choice win over the device language, survive a restart, and take effect while the game is running, with a way to return to the device language. Choosing a language we have no strings for must be refused and change nothing. Text already on screen needs to learn that the language changed, and a settings screen needs to know which language is active and which ones exist. Players who never choose should see what they see now.

The instance getter does all the language selection today. When _instance is null it asks java.util.Locale for the default locale, takes its language code, stores that in systemLang and passes it to LoadXML. LoadXML tries the resource for that code and falls back to the English one. From then on _instance is set, the branch never runs again, and the language is fixed for the life of the process.

The class does declare PREFS_USER_LANG_CODE with the value "UserLanguage", which reads like the start of a player setting. But the getter never consults it: the only input to the decision is the locale. So even if some screen stored a code under that key, the strings would still follow the phone. The need has two halves: the stored choice has to take part in the selection, and the selection has to be repeatable after the first read.

Take a phone set to German with both a German and an English resource present. Today the getter gets "de", sets systemLang to "de" and loads lang.de, and there is no call that changes this. With the new code the first read does the same as long as nothing is stored. Once the player picks "en", SetLanguage loads lang.en, stores "en" under "UserLanguage", and instance returns the English object straight away. On the next launch LoadBestMatch reads "en" from the preferences, finds the resource and uses it, while systemLang still says "de".

The second case is a stored code whose resource is gone, say "fr" after a translation is withdrawn, on a phone set to "pl" with no Polish resource either. Today that phone tries lang.pl, finds nothing and loads lang.en. The new order tries "fr", then "pl", then settles on "en", so the result is the same English object. If lang.pl did exist, the player would get Polish, which is a better guess than English. I leave the stored "fr" alone in that situation, so the choice comes back if the translation does.

I keep systemLang meaning what it means now: the code of the device, never the player's choice. It is a public static field, so other code may read it for reasons that have nothing to do with the texts. Overwriting it with the chosen code would be the shortest route, but it would change its meaning for whoever relies on it. The active language therefore gets its own property, currentLang, which reports the code whose resource was really loaded, "en" included when the fallback was used.

That also settles a small ordering trap. Today systemLang is filled by the first read of instance. If a settings screen calls SetLanguage before anything has touched instance, the getter finds _instance already set and never goes near the locale, so systemLang would stay null. SetLanguage therefore reads the locale itself. Similarly, currentLang triggers the load when nothing has been loaded yet, so asking for it early gives a real code and not null.

Another option is to let callers write the preference themselves and simply set _instance back to null. That is less code, but every screen would have to know the key, check that the resource exists and remember to reset the cache. Keeping the check, the reload and the storing together in one call means they cannot drift apart, and the key stays a detail that callers can ignore.

The order inside SetLanguage matters. It first refuses a code with no resource by returning false, before touching anything. Then it parses the file, and only afterwards stores the code. If the XML is malformed, the serializer throws while the old strings and the old preference are both intact. Storing first would be worse: the broken language would be picked again on every launch, and the player would have no working screen from which to undo it.

Going back to the device language is a separate call, UseSystemLanguage, which deletes the key and runs the normal selection again. I prefer that to storing the current device code, because a stored "de" would pin German even after the phone is switched to another language. An absent key is the honest way to say that there is no choice, and it is also the state of every player who never opens the setting. For them PlayerPrefs.GetString yields an empty string, FindFile turns that into null, and selection moves on to the locale as before.

Replacing _instance does not by itself change anything on screen. The labels in this program copy a string into a text mesh with assignments such as textMesh.text = Lang.instance.settings, so they keep the old text until that assignment runs again. That is why there is a languageChanged event, raised after the new object is in place. Making the labels subscribe is work for their own code, and until it is done a language change probably shows only on labels that are assigned after it.

The event is static, so it outlives scenes, and a label that subscribes and is then destroyed would still be called. The comment on the event says that subscribers have to detach. I do not raise it on the first load, since nobody can be holding older text at that point, and raising it from inside the getter could send a handler back into the very property that is being evaluated. Picking the already active language does raise it; that costs one reload and keeps the rule simple.

Because Lang is also the type handed to XmlSerializer, new members need some care. The serializer works on public instance members, so a public instance property for the current code could become an element of the strings format. Everything I add is static and therefore outside the XML, and the existing translation files need no change. I note this in the class comment, since it is an easy thing to get wrong later.

There is one thing to check outside this class. The program has a localization manager with its own preference key, "Lang", which is different from "UserLanguage". I do not read or write that key here. If that manager also offers a language choice, the two should probably be connected, and it is worth confirming that nothing already stores something other than a language code under "UserLanguage", because that value now counts from the first launch onwards.

A test should pin down the order of selection: a stored code with a resource wins, a stored code without one gives way to the locale, and English comes last. It should check that SetLanguage with an unknown code returns false and leaves instance, currentLang and the preference as they were, and that a successful call raises the event once, with the new strings already readable from the handler. It should also confirm that systemLang still holds the locale code after a choice, and that UseSystemLanguage removes the key. The locale comes through the Java bridge, so these checks have to run on an Android device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's UI strings as public fields whose defaults are English, and swaps in a
- * localized set read from an XML text resource. The first read of instance asks the Java default
- * locale for its language code, stores it in systemLang and loads the resource named lang.<code>.
- * If that resource is missing, it loads lang.en instead. The deserialized object is kept in
- * _instance, so later reads reuse it and the language is chosen only once.
+ * localized set read from an XML text resource named lang.<code>. The first read of instance tries
+ * the language the player has chosen, then that of the Java default locale, then English, and
+ * keeps the deserialized object in _instance, so later reads reuse it. SetLanguage and
+ * UseSystemLanguage replace that object while the game runs and raise languageChanged.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 using UnityEngine;
@@ -12,18 +13,28 @@
 /// <summary>
 /// XmlSerializer maps each public string field to a child element of "strings" with the field's
 /// name. A field absent from the XML keeps its English initializer, because the object is built
-/// through the default constructor before elements are applied.
+/// through the default constructor before elements are applied. Static members are not part of the
+/// XML, so everything that deals with choosing the language has to stay static.
 /// </summary>
 [XmlRoot("strings")]
 public class Lang
 {
     
+    /// <summary>
+    /// PlayerPrefs key of the language code chosen by the player. The key is absent while the game
+    /// follows the device language.
+    /// </summary>
     public const string PREFS_USER_LANG_CODE = "UserLanguage";
 
     /// <summary>
-    /// Base name of the resource. LoadXML appends "." and a language code, so "de" loads "lang.de".
+    /// Base name of the resource. FindFile appends "." and a language code, so "de" finds "lang.de".
     /// </summary>
     private const string XML_FILE_NAME = "lang";
+
+    /// <summary>
+    /// Used when neither the player's choice nor the device language has a resource.
+    /// </summary>
+    private const string DEFAULT_LANG_CODE = "en";
 
     public string logIn = "log in";
     public string loading = "LOADING";
@@ -104,6 +115,7 @@
     public string twitterSharingFailed = "TWITTER SHARING FAILED.\nPLEASE TRY AGAIN LATER.";
     public string ridingOver100 = "WHEN YOU'RE RIDING ABOVE 100 KM/H\nYOU WILL GET ADDITIONAL POINTS";
 
+    private static string _currentLang;
     private static Lang _instance;
     public static Lang instance
     {
@@ -111,13 +123,7 @@
         {
             if (_instance == null)
             {
-                // The language comes from java.util.Locale.getDefault through Unity's Java bridge,
-                // not from Application.systemLanguage, so it is a Java locale language code.
-                AndroidJavaObject locale = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault");
-                string language = locale.Call<string>("getLanguage");
-                // systemLang is filled only here, so it stays null until instance is first read.
-                systemLang = language;
-                _instance = LoadXML(language);
+                LoadBestMatch();
             }
 
 
@@ -126,21 +132,89 @@
     }
 
     /// <summary>
-    /// Language code reported by the Java locale, set as a side effect of the instance getter.
+    /// Language code reported by the Java locale, whatever the player has chosen. It stays null
+    /// until the strings are first loaded and is read again when the language is changed.
     /// </summary>
     public static string systemLang;
 
+    /// <summary>
+    /// Raised after a language change, when instance already returns the new strings. The first load
+    /// does not raise it. The event outlives scenes, so subscribers must detach when destroyed.
+    /// </summary>
+    public static event Action languageChanged;
+
+    /// <summary>
+    /// Code of the language whose strings are loaded, "en" if the fallback was used.
+    /// </summary>
+    public static string currentLang
+    {
+        get
+        {
+            if (_instance == null)
+            {
+                LoadBestMatch();
+            }
+
+            return _currentLang;
+        }
+    }
+
+    public static bool HasLanguage(string langCode)
+    {
+        return FindFile(langCode) != null;
+    }
+
+    /// <summary>
+    /// Switches to the given language and remembers it as the player's choice. Returns false and
+    /// changes nothing if there is no resource for the code.
+    /// </summary>
+    public static bool SetLanguage(string langCode)
+    {
+        if (!HasLanguage(langCode))
+        {
+            return false;
+        }
+
+        // Parsed before the code is stored, so a broken file cannot become the saved choice.
+        _instance = LoadXML(langCode);
+        _currentLang = langCode;
+        systemLang = GetSystemLang();
+
+        PlayerPrefs.SetString(PREFS_USER_LANG_CODE, langCode);
+        PlayerPrefs.Save();
+        RaiseLanguageChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and follows the device language again.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(PREFS_USER_LANG_CODE);
+        PlayerPrefs.Save();
+        LoadBestMatch();
+        RaiseLanguageChanged();
+    }
+
+    private static void LoadBestMatch()
+    {
+        systemLang = GetSystemLang();
+
+        // The player's choice comes first, then the device language, then English.
+        string langCode = PlayerPrefs.GetString(PREFS_USER_LANG_CODE);
+        if (!HasLanguage(langCode))
+        {
+            langCode = HasLanguage(systemLang) ? systemLang : DEFAULT_LANG_CODE;
+        }
+
+        _instance = LoadXML(langCode);
+        _currentLang = langCode;
+    }
+
     private static Lang LoadXML(string langCode)
     {
-
-        // Tries the exact code first. Any code without its own asset, for example one with no
-        // translated file, falls through to the English resource below.
-        TextAsset loadedFile = Resources.Load<TextAsset>(XML_FILE_NAME + "." + langCode);
-
-        if (loadedFile == null)
-        {
-            loadedFile = Resources.Load<TextAsset>(XML_FILE_NAME + ".en");
-        }
+        TextAsset loadedFile = FindFile(langCode);
         // XmlSerializer reads from a TextReader, so the asset's text is wrapped in a StringReader
         // and closed once parsing is done.
         StringReader stream = new StringReader(loadedFile.text);
@@ -153,6 +227,33 @@
         return langData;
     }
 
+    private static TextAsset FindFile(string langCode)
+    {
+        if (string.IsNullOrEmpty(langCode))
+        {
+            return null;
+        }
+
+        return Resources.Load<TextAsset>(XML_FILE_NAME + "." + langCode);
+    }
+
+    private static string GetSystemLang()
+    {
+        // The language comes from java.util.Locale.getDefault through Unity's Java bridge,
+        // not from Application.systemLanguage, so it is a Java locale language code.
+        AndroidJavaObject locale = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault");
+        return locale.Call<string>("getLanguage");
+    }
+
+    private static void RaiseLanguageChanged()
+    {
+        Action handler = languageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void SaveXML()
     {
 
